Type predicates given to the generation builder silently overwrite one another. FilterTypes and IncludeTypesWhere share one setting, so calling both keeps only the last, and repeating either of them or ExcludeTypesWhere discards the earlier rule. A chained configuration then generates types the caller believes are ruled out.

Predicates given to one builder should add up, whatever the call order: a type must pass every FilterTypes predicate and, if any IncludeTypesWhere predicates exist, at least one of them. ExcludeTypesWhere should match when any of its predicates does. A single call must behave as today, and null should drop only the predicates given through that same method.

The builder is fluent, so a chain of calls reads as a list of rules that all apply. For the type predicates that reading is wrong. FilterTypes assigns its argument to TypeFilter, and IncludeTypesWhere assigns its argument to the very same property, so whichever runs last wins and the other predicate is gone. The comment inside FilterTypes admits as much. ExcludeTypesWhere has the milder form of the problem: it has IncludeFilter to itself within this class, but a second call still throws the first predicate away.

Losing a scalar setting to a later call is ordinary; losing a predicate is worse, because nothing signals it. The caller who writes a filter and then an inclusion rule gets a configuration that looks stricter than it is, and the effect only surfaces as unexpected types in the generated output. So I want the three predicate methods to accumulate, and I want to leave the plain value setters with their last-call-wins behaviour.

The combining rule has to follow from what each method name promises. FilterTypes reads as a condition that must hold, so several of them join with a logical and. IncludeTypesWhere reads as naming a kind of type that is wanted, so several of them join with a logical or: someone who asks for enums and then for interfaces surely wants both kinds, and no type is both at once. ExcludeTypesWhere names a kind that is unwanted, so it also joins with or. Between the first two groups the join is and, since a wanted kind should still respect the general filter.

Take FilterTypes with t => t.IsClass followed by IncludeTypesWhere with t => t.IsPublic. Today TypeFilter ends up as the IsPublic predicate alone, so typeof(DayOfWeek), a public enum, yields true even though the caller asked for classes. With the combined predicate IsClass gives false for it and the result is false, while typeof(string) yields true both before and after. Swapping the two calls changes today's answer for DayOfWeek to false, because IsClass is then the survivor; under the new rule the answer is false in either order.

The repeated case goes the other way. IncludeTypesWhere with t => t.IsEnum and then with t => t.IsInterface currently leaves only the interface test, so typeof(DayOfWeek) gives false. Joined with or it gives true, and so does typeof(IDisposable). The same pair passed to ExcludeTypesWhere currently gives false for DayOfWeek through IncludeFilter and will give true, meaning the type matches an exclusion rule. The property name there sits oddly with the method name, but I keep storing the predicate with the same sense as today and do not invert anything; how the engine reads that property is a separate question that still has to be checked.

The tempting shortcut is to read the current TypeFilter back from the options and wrap it with the new predicate. I reject that for two reasons. The options object may well arrive with a default predicate already in place, and then a single FilterTypes call would be joined to that default instead of replacing it, which alters what existing callers get. It also cannot tell a filter from an inclusion rule once they are merged into one delegate, so the and/or distinction would depend on call order. Keeping three separate predicates in the builder, one per method, avoids both.

The consequence is that accumulation belongs to one builder instance. OptionsBuilder creates a GenerationBuilder over its own configuration, and if that happens twice for the same options, the second builder begins with nothing remembered and its first predicate call replaces what the first builder stored, exactly as now. I think that is the right boundary.

Single calls stay literally unchanged: when there is nothing to combine with, the helper hands back the caller's own delegate without wrapping it, so the options receive the same reference. Null needs care, because today passing null stores null and so clears the property. I keep null as the way to clear, but limited to the predicates of that method. FilterTypes(null) after an earlier FilterTypes still leaves TypeFilter null; after an IncludeTypesWhere it now leaves the inclusion rule standing, which is a visible difference, though it follows from the two methods no longer trampling each other.

Each call must still write to the options immediately, since there is no final build step in these methods to do it later. The combined delegate therefore has to close over the two predicates passed to the helper and never over the builder's fields; a lambda reading a field that is then assigned that same lambda would call itself without end. Static helpers with parameters make that mistake impossible. The combined predicates also short-circuit, so a later predicate may not run for a type that an earlier one has already settled.

The header comment claims that nothing is buffered and that a later call replaces the earlier value, so it must be rewritten along with the comment in FilterTypes. Tests should pin both call orders of FilterTypes with IncludeTypesWhere, two calls of each predicate method, the identity of the stored delegate after a single call, and null clearing one group while the other survives. Three calls in a row to one method are worth a case too, as that is where a wrongly captured field would show itself.

@@ -1,8 +1,8 @@
 /*
  * Fluent setters that write generation settings straight onto a shared options object, each
- * assigning one property and returning the same builder so calls can be chained. Nothing is
- * buffered, so every call changes the options at once, and a later call that writes the same
- * property replaces the earlier value.
+ * assigning one property and returning the same builder so calls can be chained. Every call
+ * changes the options at once. For plain values a later call that writes the same property
+ * replaces the earlier value; type predicates are remembered by the builder and add up instead.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,12 @@
     internal class GenerationBuilder : IGenerationBuilder
     {
         private readonly IEngineOptions _configuration;
+
+        // Predicates given to this builder so far, combined per method. Null means that the
+        // method was not called, or that its last call passed null and cleared them.
+        private Func<Type, bool> _filter;
+        private Func<Type, bool> _inclusion;
+        private Func<Type, bool> _exclusion;
 
         /// <summary>
         /// Null options are rejected here so every setter can write without a check.
@@ -60,15 +66,17 @@
 
         public IGenerationBuilder FilterTypes(Func<Type, bool> filter)
         {
-            // FilterTypes and IncludeTypesWhere both assign TypeFilter, so whichever runs last
-            // replaces the other's predicate.
-            _configuration.TypeFilter = filter;
+            // Repeated filters narrow the selection: a type has to pass all of them.
+            _filter = filter == null ? null : MatchBoth(_filter, filter);
+            ApplyTypeFilter();
             return this;
         }
 
         public IGenerationBuilder ExcludeTypesWhere(Func<Type, bool> predicate)
         {
-            _configuration.IncludeFilter = predicate;
+            // Matching any one of the exclusion rules is enough.
+            _exclusion = predicate == null ? null : MatchEither(_exclusion, predicate);
+            _configuration.IncludeFilter = _exclusion;
             return this;
         }
 
@@ -80,7 +88,9 @@
 
         public IGenerationBuilder IncludeTypesWhere(Func<Type, bool> predicate)
         {
-            _configuration.TypeFilter = predicate;
+            // Repeated inclusion rules widen the selection: a type has to match one of them.
+            _inclusion = predicate == null ? null : MatchEither(_inclusion, predicate);
+            ApplyTypeFilter();
             return this;
         }
 
@@ -93,5 +103,36 @@
             _configuration.ConstructorSelector = selector;
             return this;
         }
+
+        /// <summary>
+        /// FilterTypes and IncludeTypesWhere share TypeFilter, so a type has to satisfy both
+        /// sides; a side without predicates restricts nothing.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            _configuration.TypeFilter = MatchBoth(_filter, _inclusion);
+        }
+
+        // The helpers capture their arguments, not the fields, so a combined predicate never
+        // ends up calling itself. A lone predicate is returned as it is.
+        private static Func<Type, bool> MatchBoth(Func<Type, bool> first, Func<Type, bool> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return type => first(type) && second(type);
+        }
+
+        private static Func<Type, bool> MatchEither(Func<Type, bool> first, Func<Type, bool> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return type => first(type) || second(type);
+        }
     }
 }
